When an exchange with the ERP goes wrong around an ASN, the failure is either obscure or silent. A bill lookup that reports success but returns no usable bill number ends in a generic collection error, or blanks the number already stored. An audit can be prepared for an ASN with no source key, and a delete request can go out naming no form or no bill. Each case should stop with a message naming the ASN, or the form and keys, involved, and leave the stored number alone. A lookup that reports failure should stay quiet, as today.

I start with SetAsnErpNo, because it has the worst gap between what happens and what the operator is told. Once the lookup result says IsSuccess, the code casts result.Result to a List<ErpNoParam> and calls First() on it while building the update. Nothing checks that the cast produced a list, that the list has a row, or that the row carries a bill number. Success of the call is treated as if it meant a usable answer.

Those three gaps fail in three different ways. If Result is null or some other type, the cast gives null and First() throws an ArgumentNullException about its own source argument. If the list is empty, First() throws an InvalidOperationException about a sequence without elements. If the first row's FBillNo is blank, nothing throws at all: the blank is written over whatever ErpNo the ASN had, which is the one outcome that loses data.

A concrete case makes the difference plain. Take an ASN with Id 7, erpCode "105" and tableName "SAL_RETURNSTOCK", and a successful lookup with an empty list. Today the caller gets the sequence error, with neither 7, nor 105, nor the table in it. With the new lines the exception is still an InvalidOperationException, but its text names the ASN Id, the table and the code, and says that no matching bill was found.

The blank number is the case where the result changes and not only the wording. With the same inputs and one row whose FBillNo is an empty string, the present update stores that empty string and completes the transaction. Under the new lines the method throws before the update, and the message says that one row came back and that its number was blank. I think that is right: such an answer is no more usable than an empty list, and it should not pass for a stored number.

I pick the number before the transaction scope opens. At present First() is evaluated inside the scope, so a bad answer opens a transaction only to abandon it. Moving the decision ahead of the using block means an unusable answer never gets near the database, and the update receives a plain value that is already known to be good. The choice of row does not move: it is still the first one, and further rows are still ignored.

I deliberately leave the unsuccessful branch quiet. It would be easy to add an else that throws, but callers such as the return and miscellaneous receipt uploads pass in the ResponseCode of an upload that has just been made, so the ERP bill probably exists by then. Turning a failed follow-up lookup into an exception could make a finished upload look failed and invite a second one. The doc comment now states that behaviour, so it reads as a decision and not an oversight.

CreateAuditParam has a quieter weakness. It puts asn.SourceKey into Ids without looking at it, so an ASN with no key yields a perfectly ordinary parameter object that names no bill. Whatever the ERP answers to that request comes later and probably without a hint that the cause is a missing key on our side. The place that knows both the ASN and its key is this method, so this is where it should be refused.

For an ASN with Id 7 and an empty SourceKey, the method today returns an AuditParam with CreateOrgId 0 and empty Ids. With the new lines it throws an InvalidOperationException that gives the Id, says the SourceKey is blank and asks the user to confirm that the ASN was uploaded. One thing still has to be checked: whether any caller fills Ids afterwards by itself. That would be odd, given that the method exists to set them.

DeleteErpBill takes the form id and a string of keys and sends both on. The finished goods push calls it with string.Join over a list of keys, so an empty list arrives as an empty string and a list of blank keys arrives as bare commas. The Join inside DeleteErpBill does nothing to help, because joining a single string gives that string back. For "PRD_INSTOCK" and ",", the present code builds a DeleteParam whose Ids is "," and calls ErpUpload with it.

Checking only for a blank string would let that comma through, so I split on the comma and require at least one entry that is not blank. With "PRD_INSTOCK" and "," the method now throws an ArgumentException for ids, showing the form and the received text. With "101,102" it goes on exactly as before. A mixed value such as "101,,102" is also passed through untouched, because it does name bills and tidying it would alter the request.

A blank form id gets the same treatment, with the keys in the message, since a list of keys means nothing without the kind of bill. I considered simply returning when there is nothing to delete, but that would hide the very mistake this is about: a caller believing it had removed bills that it never named. Whether the push already skips empty lists before calling still has to be checked; if it does not, it will now stop there with an explanation.

I use the standard exception types on purpose. For ASN state and ERP answers InvalidOperationException fits, and it is the type the empty list already produces, so a handler for that case keeps working. For the delete call the arguments themselves are wrong, so ArgumentException with the parameter name is the natural choice. I do not wrap exceptions from GetReceiveBillRes or ErpUpload, because changing their type could upset handlers further up.

The bill number decision goes into a small private method next to SetAsnErpNo. It settles on one reason and throws from one place, so the ASN, table and code are worded identically in all three cases. The test for a usable key is another short private method. Signatures of the public methods stay as they are, so every current call still compiles, and the messages are in Chinese like the rest of the text in this class.

Tests should pin down the three bad lookup answers, each checking that the message contains the ASN Id, the table and the code, and that a previously stored ErpNo is still there afterwards. They should also confirm that an unsuccessful lookup neither throws nor writes, and that with several rows the first number wins. For the other two methods, a blank SourceKey, a blank form id, and null, empty and comma-only ids should be refused, with ErpUpload never called, while "101,102" and "101,,102" arrive there unchanged.

@@ -61,8 +61,19 @@
         /// </summary>
         /// <param name="asn"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// ASN的SourceKey为空，无法指定要审核的ERP单据
+        /// </exception>
         public virtual AuditParam CreateAuditParam(Asn asn, bool? isUserModelInit = null)
         {
+            // Without a SourceKey the audit request would name no ERP bill at all, so stop here,
+            // where the ASN that caused it can still be named.
+            if (string.IsNullOrWhiteSpace(asn.SourceKey))
+            {
+                throw new InvalidOperationException(
+                    $"ASN[Id:{asn.Id}]的SourceKey为空，无法创建ERP审核参数，请确认该ASN已成功上传到ERP。");
+            }
+
             // The audit targets the ASN's SourceKey rather than its Id, and CreateOrgId is fixed
             // at 0.
             var param = new AuditParam() { CreateOrgId = 0, Ids = asn.SourceKey };
@@ -80,6 +91,12 @@
         /// <param name="asn">ASN单据</param>
         /// <param name="erpCode">ERP编码</param>
         /// <param name="tableName">ERP表名</param>
+        /// <remarks>
+        /// ERP查询不成功时不更新ERP编码，也不抛出异常
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// ERP查询成功，但没有返回可用的单据编码
+        /// </exception>
         public virtual void SetAsnErpNo(Asn asn, string erpCode, string tableName)
         {
 
@@ -90,14 +107,49 @@
             if (result.IsSuccess)
             {
                 var errNo = result.Result as List<ErpNoParam>;
+                // Settled before the transaction opens, so an unusable answer never reaches the
+                // database and the ErpNo already stored on the ASN is kept.
+                var billNo = PickErpBillNo(errNo, asn, erpCode, tableName);
                 using (var tran = DbAccesserFactory.TransactionScope(SchemeCode.WMS))
                 {
                     // Only the first returned row's FBillNo is written, as a column update keyed
                     // on asn.Id, so asn.ErpNo in memory is not refreshed by this call.
-                    DB.Update<Asn>().Set(TempN => TempN.ErpNo, errNo.First().FBillNo).Where(TempN => TempN.Id == asn.Id).Execute();
+                    DB.Update<Asn>().Set(TempN => TempN.ErpNo, billNo).Where(TempN => TempN.Id == asn.Id).Execute();
                     tran.Complete();
                 }
             }
+        }
+
+        /// <summary>
+        /// 从ERP查询结果中取出第一条单据的编码，取不到时说明原因
+        /// </summary>
+        /// <param name="rows">ERP返回的单据列表，结果不是列表时为null</param>
+        /// <param name="asn">ASN单据</param>
+        /// <param name="erpCode">ERP编码</param>
+        /// <param name="tableName">ERP表名</param>
+        /// <returns>非空的单据编码</returns>
+        private string PickErpBillNo(List<ErpNoParam> rows, Asn asn, string erpCode, string tableName)
+        {
+            string reason;
+            if (rows == null)
+            {
+                reason = "返回的结果不是单据列表";
+            }
+            else if (rows.Count == 0)
+            {
+                reason = "没有找到对应的单据";
+            }
+            else if (string.IsNullOrWhiteSpace(rows[0]?.FBillNo))
+            {
+                reason = $"返回了{rows.Count}条单据，但第一条的单据编码为空";
+            }
+            else
+            {
+                return rows[0].FBillNo;
+            }
+
+            throw new InvalidOperationException(
+                $"更新ASN[Id:{asn.Id}]的ERP编码失败：按ERP表[{tableName}]、编码[{erpCode}]查询，{reason}。");
         }
 
         /// <summary>
@@ -120,8 +172,22 @@
         /// </summary>
         /// <param name="fromId"></param>
         /// <param name="ids"></param>
+        /// <exception cref="ArgumentException">
+        /// fromId为空，或者ids中没有任何单据
+        /// </exception>
         public virtual void DeleteErpBill(string fromId, string ids)
         {
+            // A delete request needs both the form and at least one bill, so a missing one is
+            // refused before the request is built.
+            if (string.IsNullOrWhiteSpace(fromId))
+            {
+                throw new ArgumentException($"删除ERP单据失败：fromId为空，ids[{ids}]。", nameof(fromId));
+            }
+            if (!ContainsErpKey(ids))
+            {
+                throw new ArgumentException($"删除ERP单据失败：fromId[{fromId}]，ids[{ids}]中没有任何单据。", nameof(ids));
+            }
+
             var param = new DeleteParam()
             {
                 Ids = string.Join( ",",ids)
@@ -135,6 +201,16 @@
             upload.ErpUpload(fromId, 11, logModel, param);
         }
 
+        /// <summary>
+        /// 检查逗号分隔的ids中是否至少有一个单据
+        /// </summary>
+        private static bool ContainsErpKey(string ids)
+        {
+            // Joining a list of blank keys leaves bare commas, which name no bill any more than an
+            // empty string does.
+            return ids != null && ids.Split(',').Any(key => !string.IsNullOrWhiteSpace(key));
+        }
+
 
         /// <summary>
         /// 检查物料是否启用SN
